Putting a skinnable component into a skin preview takes several separate writes: the preview flag, the ids being previewed, then a refresh. Nothing ties them together, so a missed write leaves a component claiming to preview with ids from an earlier choice, or keeping stale ids afterwards. Make starting, switching and leaving a preview a single step each, including the refresh, with leaving returning the component to whatever live theme and skin the caller gives. Also provide one answer to which component id applies at the moment, previewed or linked. Existing components must keep compiling and behaving unchanged.

The interface exposes preview state as loose, independently settable values. IsPreview is a plain get/set bool, PreviewComponentIdShowing is a plain get/set string, and the previewed theme and skin ids are held in the same way. UpdateSkinnableElements then takes a theme id and a skin id of its own. A preview is really one state made of all of these, but the contract never says they belong together, so whoever drives the skinning menu has to remember every write and then the refresh.

The reading side has a matching gap. The summary on ISkinnableComponent says settings are read by LinkedComponentId, while PreviewComponentIdShowing is described as the id used for looking up values in the skinning menu. Which of the two applies depends on IsPreview, and nothing expresses that choice, so each reader has to work it out. Take a component linked as "headerTitle" with IsPreview true and PreviewComponentIdShowing set to "bodyTitle": today a reader that follows the interface summary literally uses "headerTitle", and one that follows the preview comment uses "bodyTitle".

The obvious place for the operations is the interface itself, but new abstract members would break every implementer. The button, image and text components all implement ISkinnableComponent directly, and there may be more. Default interface methods would avoid that, but they depend on the language version and runtime of the Unity release in use, which I would have to check. Extension methods work on any version, need no change in the implementers, and can be written entirely with members the interface already has. I therefore put them in a static class, SkinnableComponentPreview, next to the interface, and point to it from the comments on the members it coordinates.

BeginPreview writes the three ids, turns IsPreview on, and calls UpdateSkinnableElements with the previewed theme and skin. The ids go first because a setter in some implementer may react to IsPreview, and on entry it should then find complete ids. With "dark", "night" and "bodyTitle", the component ends up with all three stored, IsPreview true, and a refresh for "dark" and "night". Calling it again with "light" and "day" replaces every id and refreshes again, so switching needs no separate operation. During a switch IsPreview is already true while the ids change one by one; that is harmless for plain properties, but a setter that refreshes by itself would still have to be checked.

EndPreview works in the opposite order: the flag goes off first, then the ids become null, then the component is refreshed. It takes the live theme and skin as arguments instead of finding them itself. The existing components already pass the current theme and skin ids from ThemeSystemUtils to UpdateSkinnableElements, so callers have a source for them, and this contract stays free of a dependency on that singleton. Ending with "light" and "day" after the preview above leaves IsPreview false, no preview ids, and a refresh for "light" and "day".

GetActiveComponentId settles the lookup question. In the "headerTitle" and "bodyTitle" example it returns "bodyTitle" while IsPreview is true and "headerTitle" once the preview has ended. If IsPreview is true but the preview component id is null or empty, it returns LinkedComponentId. That matters because existing code can still set the flag directly, and a blank id would match nothing useful. The properties remain settable, so such code keeps working and nothing changes for components until someone calls the new operations. The comment on UpdateSkinnableElements also has to mention preview start and end, since it currently lists only the menu as a caller.

A test can use a small fake implementer that records its UpdateSkinnableElements arguments. It should pin down the full state after beginning, after switching and after ending, with exactly one refresh for each call and the right ids passed. It should also check that the ids are already set when IsPreview first turns true, and cover the three id cases: previewing with an id, previewing without one, and not previewing.

@@ -3,7 +3,8 @@
 namespace Cyvavio.Core.UI.Components {
   /// <summary>
   /// This is implemented by UI elements that read their settings by LinkedComponentId, matched
-  /// against ThemeComponentObj.Id for a theme and skin.
+  /// against ThemeComponentObj.Id for a theme and skin. Where a preview may be open,
+  /// SkinnableComponentPreview.GetActiveComponentId tells which id to match.
   /// </summary>
   public interface ISkinnableComponent {
     /// <summary>
@@ -15,7 +16,7 @@
 
     /// <summary>
     /// flag which determines if the skinning menu is open and previewing a skin and/or skinnable 
-    /// component
+    /// component, use SkinnableComponentPreview to change it together with the preview ids
     /// </summary>
     bool IsPreview { get; set; }
 
@@ -33,7 +34,7 @@
 
     /// <summary>
     /// the skinnable component id we are previewing in our skinning menu (only used for looking up
-    /// skinning values in the skinning menu)
+    /// skinning values in the skinning menu), while it is empty LinkedComponentId applies
     /// </summary>
     string PreviewComponentIdShowing { get; set; }
 
@@ -59,8 +60,49 @@
 
     /// <summary>
     /// called from base skin menu on start and when the skinning menu becomes active/visible, bulk
-    /// update skinning properties to match when skin specified is specified
+    /// update skinning properties to match when skin specified is specified, also called whenever
+    /// SkinnableComponentPreview begins or ends a preview
     /// </summary>
     void UpdateSkinnableElements(string themeId, string skinId);
   }
+
+  /// <summary>
+  /// Moves a skinnable component in and out of a skin preview, keeping IsPreview, the preview ids
+  /// and the displayed skin in step with each other.
+  /// </summary>
+  public static class SkinnableComponentPreview {
+    /// <summary>
+    /// preview the given theme and skin, calling this again switches to another preview
+    /// </summary>
+    public static void BeginPreview(this ISkinnableComponent component, string themeId,
+        string skinId, string componentId) {
+      // ids go first so that they are complete by the time IsPreview turns on
+      component.PreviewThemeIdShowing = themeId;
+      component.PreviewSkinIdShowing = skinId;
+      component.PreviewComponentIdShowing = componentId;
+      component.IsPreview = true;
+      component.UpdateSkinnableElements(themeId, skinId);
+    }
+
+    /// <summary>
+    /// leave the preview and go back to the given live theme and skin
+    /// </summary>
+    public static void EndPreview(this ISkinnableComponent component, string themeId,
+        string skinId) {
+      component.IsPreview = false;
+      component.PreviewThemeIdShowing = null;
+      component.PreviewSkinIdShowing = null;
+      component.PreviewComponentIdShowing = null;
+      component.UpdateSkinnableElements(themeId, skinId);
+    }
+
+    /// <summary>
+    /// the component id to look up skinning values with, previewed or linked
+    /// </summary>
+    public static string GetActiveComponentId(this ISkinnableComponent component) {
+      bool usePreviewId = component.IsPreview
+          && !string.IsNullOrEmpty(component.PreviewComponentIdShowing);
+      return usePreviewId ? component.PreviewComponentIdShowing : component.LinkedComponentId;
+    }
+  }
 }
